When a processed or secondary-capture image is rendered from a presentation state, the output rows and columns often do not match what the presentation state shows. Three gaps cause this. The displayed area size is thrown away unless the presentation state also carries the spatial transformation attribute. The first displayed area item is always used, even when another item references the image. Non-square pixels are ignored, so a 2:1 aspect ratio gives a squashed result. The size sent to the processor should match the displayed area that applies to the image, corrected to square pixels and then rotated.

CheckRotation is the only place where ToProcessedImage and ToDICOMSC take their size from the presentation state. It calls CheckDisplayArea for the size, swaps rows and columns when the first spatial transformation item has a rotation of 90 or 270, and then writes rows and columns. The write sits inside the branch that requires the presentation state to have attribute 536940650u. A presentation state with a displayed area but no such attribute therefore has its computed size dropped, and the comment there says so. That is the first gap. A displayed area describes the visible region whether or not the image is also rotated.

Take a presentation state whose displayed area runs from top-left (1,1) to bottom-right (512,256) and which has no attribute 536940650u. CheckDisplayArea returns 256 rows and 512 columns, but nothing is written. The control object keeps whatever rows and columns the image already had, unless SetSupportedImageSizes or the configured rows and columns overwrite them later in ToProcessedImage. I want CheckRotation to return early only for a null presentation state. It should always write the size, and it should apply the rotation swap only when the spatial transformation data is there.

The second gap is in CheckDisplayArea. It always takes displayedAreas[0]. A displayed area selection sequence may hold several items, each naming the images it applies to through a referenced image sequence (0008,1140) and referenced SOP instance UIDs (0008,1155). An item without that sequence applies to every image. With a multi-image presentation state, the first item can easily belong to another image, and its corners then size this one.

I plan to choose the item in three steps. First, take the item whose referenced image sequence contains the image's SOP instance UID (0008,0018). If none matches, take the first item that has no referenced image sequence. If neither exists, fall back to displayedAreas[0], which is today's behaviour. This order follows how the sequence is meant to be read. A presentation state with a single item, or with no references at all, still yields exactly the item it yields today. The image can be null, because FrameUtilities.FindImage may not find one. In that case no UID is read and only the general-item and first-item fallbacks apply. UIDs are compared after trimming trailing nulls and spaces, since DICOM pads odd-length UIDs and the string getter probably does not strip that padding.

The third gap is pixel aspect ratio. CheckDisplayArea counts stored pixels between the inclusive corners. When the pixels are not square, the rendered picture with square pixels needs a different pixel count. ToProcessedImage already states the intent by calling SetPixelAspectRatio with 1:1 for its output, so the size it requests should follow that. The displayed area carries a presentation pixel aspect ratio (0070,0102) as vertical then horizontal. When that ratio is absent, for example when the item uses presentation pixel spacing instead, the image's own pixel aspect ratio (0028,0034) is the best remaining source. The same image attribute applies in the branch where there is no displayed area and the image's rows and columns are used directly.

To correct the aspect ratio, I scale the dimension on the longer pixel side and leave the other as it is. With vertical greater than horizontal, rows become rows × vertical / horizontal. Otherwise columns become columns × horizontal / vertical. Stretching the short axis keeps all source detail, whereas shrinking the long axis would throw detail away before the processor ever sees the image. The result is rounded to the nearest integer in 64-bit arithmetic and clamped to ushort.MaxValue. For example, 300 rows at 4:3 gives (1200 + 1) / 3 = 400 rows.

I considered an alternative: do the aspect correction in CheckRotation after the swap, since CheckRotation already handles sizes. That is wrong. The aspect ratio is expressed in the unrotated pixel grid, so after a 90-degree swap the same correction would hit the wrong axis. Correcting inside CheckDisplayArea and rotating afterwards keeps each step in its own frame of reference. It also lets the no-displayed-area branch reuse the same helper.

The ushort truncation of the corner sizes stays as it is, and the comment describing it remains true. Aspect scaling starts from those ushort values and can only grow a dimension, so the clamp is the one new bound. Ratios with a zero or negative term, or with fewer than two values, are treated as absent. In the displayed area branch this sends the lookup on to the image's attribute. In the other branch it leaves the size unchanged. Equal terms such as 1\1 or 3\3 return before any scaling.

Once the size is always written, there is a new risk of writing zero rows or columns. This happens when the image lacks rows or columns in the branch without a displayed area, or when a corner span truncates to 0. Today that could already happen whenever attribute 536940650u was present, and a zero size is never a useful instruction to the processor. I therefore write rows and columns only when both are non-zero. The private SetUInt16 still skips values equal to the image's own, so an unchanged size adds nothing to the control object.

Here is the first example from above with the new lines. Add a presentation pixel aspect ratio of 2\1 and still no attribute 536940650u. CheckDisplayArea gives 256 rows and 512 columns, and the aspect correction raises rows to 512. CheckRotation then writes 512 and 512, where today it writes nothing. If a 90-degree rotation is also present, today's result is 512 rows by 256 columns, and the new result is 512 by 512. For a second example, take two displayed area items where the first references another SOP instance and the second references this image. Today the first item's corners size the output. With the change, the second item's corners do.

Callers see no change in signature. The only caller builds a ProcessorControlObject from transferSettings, imageElement and the presentation state and passes it on, and that works exactly as before. The observable differences are limited to the processed-image and SC modes, meaning processing modes 5, 11, 12 and 13. In those modes the control object may now carry rows and columns in cases where it carried none, and the values may differ for multi-item or non-square presentation states. The DICOM 99 and DICOM 2000 paths never call CheckRotation and are untouched. A configured maximum size in SetSupportedImageSizes still overrides everything afterwards, as do the configured rows and columns in ToProcessedImage. The comment there about replacing the rotated size needs a small wording update, because that size is now also aspect-corrected.

New tags are held in private constants beside controlType, so the selection and aspect helpers stay readable. Existing literal tags stay where they are, and every existing method name is kept. Attribute reads go through DAIUtil.GetDataObjectArrayValue, GetStringValue and GetInt32ArrayValue, called in the same way the file already calls them. Reading the IS-valued aspect ratio through GetInt32ArrayValue probably works the same way as for the corner values, but that still has to be checked against the data access layer.

A test should pin several cases. A displayed area without attribute 536940650u must now produce rows and columns in the control object. A 90-degree rotation must swap the sizes after aspect correction, not before it. A referencing item must beat a general item, and a general item must beat a non-matching first item. Ratios of 2\1 and 1\2 must stretch rows and columns respectively. The image's 0028,0034 must be used when the displayed area has no presentation ratio. A zero size must produce no rows or columns attributes. A null presentation state must still leave the control object without size attributes from CheckRotation.

@@ -13,6 +13,16 @@
 	public class ProcessorControlObject : DataObject
 	{
 		private const string controlType = "Control";
+
+		private const uint sopInstanceUIDTag = 524312u;
+
+		private const uint referencedImageSequenceTag = 528704u;
+
+		private const uint referencedSOPInstanceUIDTag = 528725u;
+
+		private const uint pixelAspectRatioTag = 2621492u;
+
+		private const uint presentationPixelAspectRatioTag = 7340290u;
 
 		/// <summary>
 		/// Constructor: create a new ProcessorControlObject with the specified underlying real image.
@@ -100,7 +110,7 @@
 			CheckRotation(image, presentationState);
 			// A configured maximum size takes precedence. Per-SOP-class rows and columns are read
 			// only when no maximum applied and settings exist. Both run after CheckRotation, so
-			// either one replaces the rotated size.
+			// either one replaces the aspect-corrected and rotated size.
 			if (!SetSupportedImageSizes(transferSettings, objectType, image) && transferSettings != null)
 			{
 				string sopClassUID = DAIUtil.GetStringValue(image, DataSetTags.SOP_CLASS_UID);
@@ -193,9 +203,13 @@
 
 		private void CheckRotation(IDataObject image, IDataObject presentationState)
 		{
+			if (presentationState == null)
+			{
+				return;
+			}
 			ushort[] displaySize = CheckDisplayArea(image, presentationState);
 			uint tag = 536940650u;
-			if (presentationState != null && presentationState.HasAttribute(tag))
+			if (presentationState.HasAttribute(tag))
 			{
 				IDataObject[] spatialTransformations = DAIUtil.GetDataObjectArrayValue(presentationState, tag);
 				IDataObject spatialTransformation = spatialTransformations[0];
@@ -213,15 +227,22 @@
 						displaySize[1] = rows;
 					}
 				}
-				// Rows and columns are written only when the presentation state has the spatial
-				// transformation attribute. Otherwise the size from CheckDisplayArea is discarded.
+			}
+			// The size from CheckDisplayArea is written whenever a presentation state exists,
+			// rotated or not. A zero in either entry means no usable size was found, so nothing
+			// is written rather than an empty image size.
+			if (displaySize[0] != 0 && displaySize[1] != 0)
+			{
 				SetRows(image, displaySize[0]);
 				SetColumns(image, displaySize[1]);
 			}
 		}
 
 		/// <summary>
-		/// find width and height of the image area, to be sure SC image has this size
+		/// find width and height of the image area, to be sure SC image has this size.
+		/// The displayed area item that applies to the image is used, and the size is corrected
+		/// to square pixels using the presentation pixel aspect ratio, or the image's own pixel
+		/// aspect ratio when the presentation state gives none. Rotation is applied afterwards.
 		/// </summary>
 		private ushort[] CheckDisplayArea(IDataObject image, IDataObject presentationState)
 		{
@@ -236,7 +257,7 @@
 				if (presentationState.HasAttribute(tag))
 				{
 					IDataObject[] displayedAreas = ((IDataObjectReadAccess)presentationState).GetDataObject(tag);
-					IDataObject displayedArea = displayedAreas[0];
+					IDataObject displayedArea = SelectDisplayedArea(displayedAreas, image);
 					tag = 7340114u;
 					if (displayedArea.HasAttribute(tag))
 					{
@@ -260,16 +281,148 @@
 					int columns = Math.Abs(bottomRightColumn - topLeftColumn) + 1;
 					displaySize[0] = (ushort)rows;
 					displaySize[1] = (ushort)columns;
+					// The presentation pixel aspect ratio of the displayed area wins; without it
+					// the image's own pixel aspect ratio is used.
+					int[] aspectRatio = GetPixelAspectRatio(displayedArea, presentationPixelAspectRatioTag);
+					if (aspectRatio == null)
+					{
+						aspectRatio = GetPixelAspectRatio(image, pixelAspectRatioTag);
+					}
+					ApplyPixelAspectRatio(displaySize, aspectRatio);
 				}
 				else
 				{
-					// Without a displayed area, the image's own rows and columns are used. With a
-					// null presentation state, both entries stay 0.
+					// Without a displayed area, the image's own rows and columns are used,
+					// corrected by the image's own pixel aspect ratio. With a null presentation
+					// state, both entries stay 0.
 					displaySize[0] = DAIUtil.GetUInt16Value(image, 2621456u);
 					displaySize[1] = DAIUtil.GetUInt16Value(image, 2621457u);
+					ApplyPixelAspectRatio(displaySize, GetPixelAspectRatio(image, pixelAspectRatioTag));
 				}
 			}
 			return displaySize;
+		}
+
+		/// <summary>
+		/// Pick the displayed area item that applies to the image: first an item whose referenced
+		/// image sequence names the image's SOP instance UID, then the first item without a
+		/// referenced image sequence (it applies to all images), and otherwise the first item.
+		/// </summary>
+		private IDataObject SelectDisplayedArea(IDataObject[] displayedAreas, IDataObject image)
+		{
+			string sopInstanceUID = null;
+			if (image != null && image.HasAttribute(sopInstanceUIDTag))
+			{
+				sopInstanceUID = DAIUtil.GetStringValue(image, sopInstanceUIDTag);
+				if (sopInstanceUID != null)
+				{
+					sopInstanceUID = sopInstanceUID.TrimEnd('\0', ' ');
+				}
+			}
+			IDataObject generalArea = null;
+			foreach (IDataObject displayedArea in displayedAreas)
+			{
+				if (displayedArea == null)
+				{
+					continue;
+				}
+				if (!displayedArea.HasAttribute(referencedImageSequenceTag))
+				{
+					if (generalArea == null)
+					{
+						generalArea = displayedArea;
+					}
+				}
+				else if (sopInstanceUID != null && ReferencesImage(displayedArea, sopInstanceUID))
+				{
+					return displayedArea;
+				}
+			}
+			if (generalArea != null)
+			{
+				return generalArea;
+			}
+			return displayedAreas[0];
+		}
+
+		/// <summary>
+		/// True when the referenced image sequence of the displayed area item names the given SOP
+		/// instance UID.
+		/// </summary>
+		private bool ReferencesImage(IDataObject displayedArea, string sopInstanceUID)
+		{
+			IDataObject[] referencedImages = DAIUtil.GetDataObjectArrayValue(displayedArea, referencedImageSequenceTag);
+			if (referencedImages == null)
+			{
+				return false;
+			}
+			foreach (IDataObject referencedImage in referencedImages)
+			{
+				if (referencedImage != null && referencedImage.HasAttribute(referencedSOPInstanceUIDTag))
+				{
+					string referencedUID = DAIUtil.GetStringValue(referencedImage, referencedSOPInstanceUIDTag);
+					if (referencedUID != null && sopInstanceUID.Equals(referencedUID.TrimEnd('\0', ' ')))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Read a vertical\horizontal pixel aspect ratio. Returns null when the attribute is
+		/// missing, has fewer than two values, or holds a value that is not positive.
+		/// </summary>
+		private int[] GetPixelAspectRatio(IDataObject dataObject, uint tag)
+		{
+			if (dataObject == null || !dataObject.HasAttribute(tag))
+			{
+				return null;
+			}
+			int[] aspectRatio = DAIUtil.GetInt32ArrayValue(dataObject, tag);
+			if (aspectRatio == null || aspectRatio.Length < 2 || aspectRatio[0] <= 0 || aspectRatio[1] <= 0)
+			{
+				return null;
+			}
+			return aspectRatio;
+		}
+
+		/// <summary>
+		/// Correct a rows/columns size to square pixels. The dimension along the longer pixel side
+		/// is stretched and the other is kept, so no source detail is lost. For example, 256 rows
+		/// at 2\1 become 512 rows, and 256 columns at 1\2 become 512 columns.
+		/// </summary>
+		private void ApplyPixelAspectRatio(ushort[] displaySize, int[] aspectRatio)
+		{
+			if (aspectRatio == null || aspectRatio[0] == aspectRatio[1])
+			{
+				return;
+			}
+			int vertical = aspectRatio[0];
+			int horizontal = aspectRatio[1];
+			if (vertical > horizontal)
+			{
+				displaySize[0] = ScaleDimension(displaySize[0], vertical, horizontal);
+			}
+			else
+			{
+				displaySize[1] = ScaleDimension(displaySize[1], horizontal, vertical);
+			}
+		}
+
+		/// <summary>
+		/// size * numerator / denominator, rounded to the nearest integer and clamped to the
+		/// largest UInt16 value.
+		/// </summary>
+		private ushort ScaleDimension(ushort size, int numerator, int denominator)
+		{
+			long scaled = ((long)size * numerator + denominator / 2) / denominator;
+			if (scaled > ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+			return (ushort)scaled;
 		}
 
 		/// <summary>
